Filling certificate parameters from an elliptic curve certificate fails with NotSupportedException, because the key size can only be read for RSA and DSA keys. Clients that hold ordinary ECDSA certificates therefore cannot be described at all. Such certificates should yield complete parameters, including the correct key size in bits. Results for RSA and DSA certificates must stay the same, and unsupported key algorithms should still be refused.

PopulateCertificateParameters sets KeyBitSize last, from x509.PublicKey.Key.KeySize. The Key property on the platform's PublicKey class only builds RSA and DSA key objects; for any other algorithm identifier it throws NotSupportedException. An elliptic curve certificate therefore gets as far as PublicKeyInfo and then fails on the one remaining value, although nothing about its key size is hard to obtain. The caller loses the whole result for the sake of one integer. Authentication code and the ticket mapper both go through these methods, so a client with such a certificate is probably turned away there.

The platform already has the right accessor: GetECDsaPublicKey, an extension method in the X509Certificates namespace. It returns null when the certificate has no key usable for ECDSA, so it can be asked first and the existing expression kept as the fallback. I prefer that to deriving the size from the encoded public point, because that goes wrong for P-521, where coordinates are padded to 66 bytes and would suggest 528 bits. I also prefer it to catching NotSupportedException, which would make an exception the normal path for a common kind of certificate. Leaving KeyBitSize at zero would avoid the failure too, but it would hand consumers a false value.

With an RSA certificate of 2048 bits, the present line gives 2048; under the new code the ECDSA lookup yields null and the same expression gives 2048 again. With a P-256 certificate, the present line throws NotSupportedException, while the new code gives 256. A P-521 certificate gives 521. The object returned by GetECDsaPublicKey is a fresh one that belongs to the caller, so it has to be disposed. The one behind PublicKey.Key is held by the certificate itself, so I leave it alone as today.

Two limits remain. An elliptic curve certificate whose key usage permits only key agreement gets null from the ECDSA accessor, falls through to PublicKey.Key and still throws NotSupportedException, just as it does now. I accept that, since certificates used to identify a client normally permit signatures, and I state it in the method's documentation. Also, a curve that the operating system does not know may now fail with a cryptographic exception from the platform instead of NotSupportedException; it fails in either case. It should still be checked that whatever consumes AlgorithmOID and PublicKeyInfo further on accepts elliptic curve values, because such certificates have not come through here before.

Tests should use self-signed certificates created in memory: RSA 2048 to pin the unchanged result, P-256 and P-521 to pin 256 and 521, and a P-256 certificate limited to key agreement to pin NotSupportedException. The P-521 case matters most, because it separates the true key size from a rounded byte length.

@@ -45,6 +45,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts certificates with RSA, DSA and elliptic curve keys. Other key algorithms, and
+        /// elliptic curve certificates restricted to key agreement, throw NotSupportedException.
+        /// </summary>
         public static T PopulateCertificateParameters<T>(this X509Certificate2 x509, T result) where T : CertificateParameters, new()
         {
             result.CertificateType = "X.509";
@@ -58,8 +62,29 @@
             // A self-signed certificate is marked as not having a trusted name.
             result.IsTrustedName = !x509.IsSelfSigned();
             result.PublicKeyInfo = x509.GetSubjectPublicKey();
-            result.KeyBitSize = x509.PublicKey.Key.KeySize;
+            result.KeyBitSize = ReadKeyBitSize(x509);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the size of the certificate's public key in bits. For elliptic curve keys this
+        /// is the size of the curve, for example 256 for P-256 and 521 for P-521.
+        /// </summary>
+        private static int ReadKeyBitSize(X509Certificate2 x509)
+        {
+            // PublicKey.Key only knows RSA and DSA and throws for elliptic curve keys, so these
+            // are tried first. The result is null if the certificate has no key for ECDSA.
+            // The returned key is a new object owned by us, unlike PublicKey.Key, which belongs
+            // to the certificate and must not be disposed here.
+            using (var ecdsa = x509.GetECDsaPublicKey())
+            {
+                if (ecdsa is not null)
+                {
+                    return ecdsa.KeySize;
+                }
+            }
+
+            return x509.PublicKey.Key.KeySize;
         }
 
         public static SignerReference GetSignerReference(this AttachmentSignature signature)
